When the data behind the fake reels is incomplete, the failure says nothing useful. A missing fake config or free-spins table either reaches the icon enumerator as null or fails while symbols are rewritten, and free spins without their FreeSpinsInfo, or without a previous response where one is needed, end in a bare null reference error. Each of these cases, and an absent reel met during rewriting, should stop with an InvalidOperationException that says what is missing and for which kind of spin, so that a broken configuration can be traced. Spins with complete data must behave as now.

The method picks a table from one of three sources: a staticConfig_ entry named after the spinning reel, the plain staticConfig entry, or the reels GameConfigController returns for a free-spins name. The guard at the top covers a missing GameConfig and a missing current response, but nothing checks what the three lookups return. From there the table goes on to the rewriting of 13s and then to SetSpinedReels, whatever it is.

That makes the symptom depend on the spin and not on the fault. If the table is null and the rewriting loop runs, tableValues.Count() is the LINQ extension on a null array, so it throws an ArgumentNullException about a parameter called source. If the spin carries no FeatureType group, the loop is probably skipped and the null goes straight to the enumerator. Neither outcome mentions the config that was asked for. I am inferring that the lookups return null for an unknown name; if one of them throws instead, its own exception still comes through untouched.

The free-spins path has two more holes. The condition reads FreeSpinsInfo.Event on the current response as soon as IsFreeSpins is true, and the name is read through PreviousResponse.FreeSpinsInfo with no check on either step. A round resumed in the middle of free spins is a likely way to have no previous response. All of these end in the same NullReferenceException, so the three causes cannot be told apart from the message.

I want to keep a short description of the source beside the table and check the table once, after the branches have finished. Checking immediately after each lookup looks simpler, but it would be wrong for staticConfig. That entry is fetched first even when the free-spins reels are about to replace it, so a game that has only the free-spins table works today, and an early check would break it. A single check at the end judges only the table that is really going to be used.

The other option the code suggests is falling back to staticConfig, since that already happens when GameConfigController is not available. I prefer not to stretch that. A missing controller is an accepted setup here, while a controller that has no reels for the requested name points to a configuration mistake, and showing the base reels during free spins would hide it. The existing fallback stays exactly as it is, and in that case the previous response is not needed, so its checks belong inside the branch where the controller exists.

Take SpinningReelId 2 outside free spins with a null result for staticConfig_2. Under the present lines a spin that needs rewriting fails with the ArgumentNullException about source. Under the new lines every such spin stops with "Cannot replace the fake reels: fake config 'staticConfig_2' was not found (SpinningReelId: '2', IsFreeSpins: False)." Now take a free spin with no SpinningReelId, an Event other than "started", a controller present and no previous response. Today it is a NullReferenceException; afterwards the text says there is no previous response to take the free-spins name from.

A reel that is null inside an otherwise good table needs a little care. The rewriting loop calls Count() on it and fails the same opaque way, so I report the source and the reel index there. I do not look for null reels up front, because a spin that skips the rewriting hands them over today and a per-reel table might conceivably leave other reels out. Empty reels and an empty table are not errors: the loops simply do nothing with them.

InvalidOperationException fits, because the method takes no arguments and the fault lies in the state it works from. It needs the System import. One private method builds the text so that all the messages share the same opening and the same two spin values, which are what steer the choice of table. The header comment should also mention the new failure. The one thing to confirm is that the enumerator does not treat a null table as a meaningful request, since it will no longer receive one from here.

Tests should pin down the message for a missing per-reel config, a missing staticConfig and a missing free-spins table, each with and without a FeatureType group. They should also cover the three missing free-spins inputs separately. The most valuable case is the one that must not throw: staticConfig null, free-spins reels present, and those reels reaching the enumerator.

@@ -3,7 +3,10 @@
  * icon enumerator, using fields the base provider supplies. A per-reel staticConfig_ table is used
  * when the response names a spinning reel. Otherwise staticConfig is used, replaced by
  * GameConfigController's free-spins table once free spins are past their "started" event.
+ * If the table, or the free-spins data needed to choose it, is missing, an
+ * InvalidOperationException says which.
  */
+using System;
 using System.Linq;
 using ReelEngine.GameComponentsProviders;
 
@@ -21,15 +24,23 @@
 				_gameStateMachine.CurrentResponse == null) return;
 
 			int[][] tableValues;
+			string tableSource;
 
 			if (_gameStateMachine.CurrentResponse.SpinningReelId != null)
 			{
 				var configName = "staticConfig_" + _gameStateMachine.CurrentResponse.SpinningReelId;
+				tableSource = "fake config '" + configName + "'";
 				tableValues = _gameConfigProvider.GameConfig.GetFakeConfig(configName);
 			}
 			else
 			{
+				tableSource = "fake config 'staticConfig'";
 				tableValues = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig");
+				if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo == null)
+				{
+					throw CreateFakeReelsError("the current response is a free spin without FreeSpinsInfo");
+				}
+
 				// In this branch the free-spins name always comes from the previous response's
 				// FreeSpinsInfo.
 				if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
@@ -37,11 +48,30 @@
 					var fakeReelConfigController = this._container.GetService<GameConfigController>();
 					if (fakeReelConfigController != null)
 					{
-						tableValues = fakeReelConfigController.GetReelsByFreeSpinsName(_gameStateMachine.PreviousResponse.FreeSpinsInfo.Name);
+						var previousResponse = _gameStateMachine.PreviousResponse;
+						if (previousResponse == null)
+						{
+							throw CreateFakeReelsError("there is no previous response to take the free-spins name from");
+						}
+						if (previousResponse.FreeSpinsInfo == null)
+						{
+							throw CreateFakeReelsError("the previous response has no FreeSpinsInfo to take the free-spins name from");
+						}
+
+						var freeSpinsName = previousResponse.FreeSpinsInfo.Name;
+						tableSource = "free-spins table '" + freeSpinsName + "'";
+						tableValues = fakeReelConfigController.GetReelsByFreeSpinsName(freeSpinsName);
 					}
 				}
 			}
 
+
+			// Checked only here, because a missing staticConfig does no harm once the free-spins
+			// table has replaced it.
+			if (tableValues == null)
+			{
+				throw CreateFakeReelsError(tableSource + " was not found");
+			}
 
 			// The first FeatureType group's subtype decides what replaces every 13: credit gives
 			// 14, freeGameBase or freeGame gives 15, bonus gives 16, and any other subtype leaves
@@ -65,6 +95,11 @@
 
 				for (int i = 0; i < tableValues.Count(); i++)
 				{
+					if (tableValues[i] == null)
+					{
+						throw CreateFakeReelsError(tableSource + " has no symbols for reel index " + i);
+					}
+
 					for (int j = 0; j < tableValues[i].Count(); j++)
 					{
 						if (tableValues[i][j] == 13)
@@ -77,5 +112,16 @@
 
 			_iconEnumerator.SetSpinedReels(tableValues);
 		}
+
+		// Builds the error for a spin whose fake reels cannot be prepared. The text includes the
+		// spin's own values, because they decide which table is asked for.
+		private InvalidOperationException CreateFakeReelsError(string reason)
+		{
+			var response = _gameStateMachine.CurrentResponse;
+			return new InvalidOperationException(
+				"Cannot replace the fake reels: " + reason +
+				" (SpinningReelId: '" + response.SpinningReelId +
+				"', IsFreeSpins: " + response.IsFreeSpins + ").");
+		}
 	}
 }
